The data dictionary tests check most rules on a single class or a single message. Nothing yet confirms, across every generated class and every message, that a class id leads back to its class, that no two classes share a default id, or that the serial order names each member exactly once. Nothing confirms that message ids are packed from their family and genus. Direct writes to the raw store are also rarely read back through the typed members. These tests should cover those rules for every class and message, so a slip in one class cannot go unnoticed.

The tests already pin down the data dictionary on a handful of examples. One class shows that a typed member and its DMOIB share one store, one shows sub-objects kept as DMOIBs, one shows the bit mask, and one message shows its id parts. Only `EveryClassInitialises` walks every class, and it checks just one thing: each class has a public static `DefaultClassId` equal to its first class id. The rules that matter most for decoding traffic are shown on one example each. Those rules are that a class id leads to one class, that serial order covers each member once, and that a message id carries its family and genus. A slip in any other class would pass.

I want the sweeping checks to share the list of classes. Today `EveryClassInitialises` builds it inline from `typeof(Program).Assembly.GetTypes()`, filtered by `IsSubclassOf(typeof(MOIB))`. I will move that query into a private static helper, `MoibClasses`, that returns a `List<Type>`. Both the existing test and a new one can then use it. The `Count > 150` guard still works, because the helper returns a list. That needs `System.Collections.Generic`, so I add that using.

Inside `EveryClassInitialises` I add two things. First, a DMOIB built from each class's `DefaultClassId` should report that class's name through `ObjectClassName`. The sub-object test already shows a DMOIB from `CModuleDStd` reporting "CModuleDStd", and `MembersAreNamedInSerialOrderPlainOnesFirst` builds a bare `new DMOIB(CNIBPDDataModified.DefaultClassId)` and resolves member names from it. So the DMOIB probably looks its class up by id. Checking this for every class proves that lookup works everywhere. Second, after the loop, the count of distinct first class ids must equal the number of classes. If two classes shared a default id, the lookup would return only one of them, so this pins the reason the first check can pass at all. I rewrite the comment at the top of the loop to name both rules.

The new test, `EveryClassNamesEachMemberOnceInSerialOrder`, makes an instance of each class with `Activator.CreateInstance`, since `System` is already imported. It reads `MemberNames` and requires the names to be distinct. It then asks `State.GetMemberBySerialOrder` for positions 0 to count−1 on a DMOIB built from the class id, and requires the same set of names. I compare sorted sequences, not the raw order. The existing test states that `MemberNames` puts object members first while serial order puts them last. For `CNIBPDDataModified`, "NIBPData" is at index 0 in one list and at serial position 8 in the other, so comparing in order would fail on purpose-built differences. Sorting keeps only the claim I want: same members, each once. The class name is passed as the assertion message, so a failure points at the class.

That test assumes `MemberNames` is reachable through the `MOIB` base and enumerates strings. The file indexes it by position and reads strings from it. It is probably declared on the base, since every generated class carries it. I use LINQ `ToList()` on it and `Count()` in the single-class case, so whether it is an array or a list does not matter.

I also state that single-class serial check plainly in `MembersAreNamedInSerialOrderPlainOnesFirst`. Today it checks positions 0, 7 and 8 only. Adding the full sorted comparison there gives a readable example next to the general sweep. For `CNIBPDDataModified` the serial order starts "Status", ends "Method" at 7 and "NIBPData" at 8. Sorted, it must equal the sorted `MemberNames`.

For messages, `AllMessagesAreListedWithTheirIds` looks at "NIBP_Response_PUT_BP". There, family 5 sits in the upper 16 bits and genus 15 in the byte below, giving 0x00050F00. I extend it over the whole of `Support.GetAllMessages()`. For each entry, `(int)id >> 16` must equal `(int)id.Family`, and `((int)id >> 8) & 0xFF` must equal `(int)id.Genus`. For the known message, 0x00050F00 >> 16 is 5 and (0x00050F00 >> 8) & 0xFF is 0x0F, or 15, which matches the asserts just above. I do not demand that `State.GetMessageName(id)` returns the exact key. Two names could probably share one id, and then only one name can come back. Instead I demand that the returned name is itself a key and maps to the same id. That holds either way and still catches a name lookup that drifts. The loop assumes the returned collection is a dictionary keyed by name. The file already indexes it by string, so that is probably so.

In `TypedMembersReadBackWhatWasSet`, enum arrays are shown going one way only: set through `Profile`, read as ushorts. I add the reverse direction. Through the DMOIB view, which the test says shares the store, I write `new ushort[] { 0, 1 }` and expect `Profile` to read NONE then UNKNOWN. Those values follow from the existing assertion that { UNKNOWN, NONE } is stored as { 1, 0 }. I write through a `DMOIB` rather than the typed indexer, because the file only shows writes on `DMOIB`.

In `SubObjectsAndObjectArraysAreKeptAsDMOIBs`, the stored sub-object is asserted to be a DMOIB, but it is never turned back into its typed class. I convert `(DMOIB)modified[0]` to `CNIBPDData`, which is the same implicit conversion the first test uses for `CNIBPDStd`. I set `Status` back to RD_OK and expect `modified.NIBPData.Status` to follow, so the shared store holds one level down too. I also check that the stored sub-object reports "CNIBPDData". For the array, only element 0's class name is checked. I add `Assert.All` over every element, keeping the element 0 assertion.

In the bit mask test, the flags are written through `StatusBits` and read as `num[1]`, but never the other way round. I write `(ushort)(1 << 1)` directly into the store through a DMOIB view. Then OverRange must read true, SpotNew false, and the text must be "OverRange". Before this write the member holds 4096, which is SpotNew only. After it the member holds 2, so this pins that the mask reads the live member rather than a cached copy.

In `ClassIdsComeFromTheAttributeOrTheConstructor`, `CErrEStd` is checked through `GetClassIds` only. I add that its `DefaultClassId` equals the same ERROR/STANDARD/0 id, matching what is already shown for `CNIBPDStd`. The general sweep covers this too, but the named example documents the attribute path beside the constructor path.

The existing checks remain untouched. The helper returns exactly the list the inline query built, so the count guard and the per-class field checks see the same classes. The tests still run with parallelization disabled at assembly level, and nothing new depends on shared state across tests. Each new check builds its own objects.

A few edge cases remain. A class with no members would give an empty range and empty lists, and the new test passes trivially for it, which is correct. A class whose constructor needs arguments would make `Activator.CreateInstance` throw. Every typed class in the file is built with `new X()`, and the generated classes probably all have that form, so a throw would itself be a real finding. The `Assert.NotEmpty` on the messages guards against the loop passing because the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DDS_ALL;
@@ -48,6 +49,10 @@
         // Enum arrays are stored as ushort arrays.
         Assert.Equal(new ushort[] { 1, 0 }, bluetooth[1]);
         Assert.Equal(new[] { CNetworkCBTooth.ProfileEnum.UNKNOWN, CNetworkCBTooth.ProfileEnum.NONE }, bluetooth.Profile);
+        // A ushort array written into the store reads back as enums.
+        DMOIB rawBluetooth = bluetooth;
+        rawBluetooth[1] = new ushort[] { 0, 1 };
+        Assert.Equal(new[] { CNetworkCBTooth.ProfileEnum.NONE, CNetworkCBTooth.ProfileEnum.UNKNOWN }, bluetooth.Profile);
     }
 
     [Fact]
@@ -59,10 +64,16 @@
         Assert.IsType<DMOIB>(modified[0]);
         modified.NIBPData.Status = CNIBPDData.StatusEnum.RD_ABORT;
         Assert.Equal(CNIBPDData.StatusEnum.RD_ABORT, modified.NIBPData.Status);
+        // The stored DMOIB converts back to the typed class and still shares the store.
+        CNIBPDData inner = (DMOIB)modified[0];
+        inner.Status = CNIBPDData.StatusEnum.RD_OK;
+        Assert.Equal(CNIBPDData.StatusEnum.RD_OK, modified.NIBPData.Status);
+        Assert.Equal("CNIBPDData", ((DMOIB)modified[0]).ObjectClassName);
 
         var ext = new CModuleDExtStd { ModuleContainer = new DMOIB[] { new CModuleDStd { Version = "A" }, new CModuleDStd { Version = "B" } } };
         Assert.Equal(new[] { "A", "B" }, ext.ModuleContainer.Select(m => ((CModuleDStd)m).Version));
         Assert.Equal("CModuleDStd", ext.ModuleContainer[0].ObjectClassName);
+        Assert.All(ext.ModuleContainer, m => Assert.Equal("CModuleDStd", m.ObjectClassName));
     }
 
     [Fact]
@@ -79,12 +90,19 @@
         Assert.Equal("OverRange, SpotNew", num.StatusBits.ToString());
         num.StatusBits[CNumDStd.StatusBitsEnum.OverRange] = false;
         Assert.Equal((ushort)(1 << 12), num[1]);
+        // Writing the member directly shows in the flags.
+        DMOIB rawNum = num;
+        rawNum[1] = (ushort)(1 << 1);
+        Assert.True(num.StatusBits[CNumDStd.StatusBitsEnum.OverRange]);
+        Assert.False(num.StatusBits[CNumDStd.StatusBitsEnum.SpotNew]);
+        Assert.Equal("OverRange", num.StatusBits.ToString());
     }
 
     [Fact]
     public void ClassIdsComeFromTheAttributeOrTheConstructor()
     {
         Assert.Equal(new WACPClassId(ClassFamily.ERROR, ClassGenus.STANDARD, 0), MOIB.GetClassIds(typeof(CErrEStd))[0].Class);
+        Assert.Equal(new WACPClassId(ClassFamily.ERROR, ClassGenus.STANDARD, 0), CErrEStd.DefaultClassId);
         var nibp = MOIB.GetClassIds(typeof(CNIBPDStd))[0];
         // Family 5 in the upper 16 bits gives 0x00050000; version 105 shows as 1.05.
         Assert.Equal(0x00050000, (int)nibp.Class);
@@ -107,6 +125,20 @@
         // Genus 15 is the 0F in message id 0x00050F00.
         Assert.Equal((ClassGenus)15, id.Genus);
         Assert.Equal("NIBP_Response_PUT_BP", State.GetMessageName(id));
+
+        // Every message id carries its family in the upper 16 bits and its genus in the next
+        // byte, and the name it gives back leads to the same id.
+        var messages = Support.GetAllMessages();
+        Assert.NotEmpty(messages);
+        foreach (var pair in messages)
+        {
+            int raw = (int)pair.Value;
+            Assert.Equal((int)pair.Value.Family, raw >> 16);
+            Assert.Equal((int)pair.Value.Genus, (raw >> 8) & 0xFF);
+            var name = State.GetMessageName(pair.Value);
+            Assert.True(messages.ContainsKey(name), pair.Key);
+            Assert.Equal(raw, (int)messages[name]);
+        }
     }
 
     [Fact]
@@ -121,19 +153,44 @@
         Assert.Equal("Status", State.GetMemberBySerialOrder(d, 0));
         Assert.Equal("Method", State.GetMemberBySerialOrder(d, 7));
         Assert.Equal("NIBPData", State.GetMemberBySerialOrder(d, 8));
+        // Apart from order, serial order names the same members as MemberNames.
+        var serial = Enumerable.Range(0, modified.MemberNames.Count()).Select(i => State.GetMemberBySerialOrder(d, i)).ToList();
+        Assert.Equal(modified.MemberNames.OrderBy(n => n), serial.OrderBy(n => n));
     }
 
     [Fact]
     public void EveryClassInitialises()
     {
-        var classes = typeof(Program).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MOIB))).ToList();
-        // Every class must expose a public static DefaultClassId equal to its first class id.
+        var classes = MoibClasses();
+        // Every class must expose a public static DefaultClassId equal to its first class id, a
+        // DMOIB made from that id must know its class, and no two classes may share one.
         Assert.True(classes.Count > 150);
         foreach (var t in classes)
         {
             var field = t.GetField("DefaultClassId", BindingFlags.Public | BindingFlags.Static);
             Assert.True(field != null, t.Name);
             Assert.Equal(MOIB.GetClassIds(t)[0].Class, (WACPClassId)field.GetValue(null));
+            Assert.Equal(t.Name, new DMOIB((WACPClassId)field.GetValue(null)).ObjectClassName);
+        }
+        Assert.Equal(classes.Count, classes.Select(t => MOIB.GetClassIds(t)[0].Class).Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryClassNamesEachMemberOnceInSerialOrder()
+    {
+        foreach (var t in MoibClasses())
+        {
+            var instance = (MOIB)Activator.CreateInstance(t);
+            var names = instance.MemberNames.ToList();
+            Assert.True(names.Count == names.Distinct().Count(), t.Name);
+            var d = new DMOIB(MOIB.GetClassIds(t)[0].Class);
+            var serial = Enumerable.Range(0, names.Count).Select(i => State.GetMemberBySerialOrder(d, i)).ToList();
+            Assert.True(names.OrderBy(n => n).SequenceEqual(serial.OrderBy(n => n)), t.Name);
         }
     }
+
+    private static List<Type> MoibClasses()
+    {
+        return typeof(Program).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MOIB))).ToList();
+    }
 }
